The check behind the renumbering prefix error is more roundabout than it needs to be. The show-or-hide decision is spelled out as two near-identical branches, and the validity test silently depends on whatever prefix happens to be stored, reading it more than once. Make this logic short and its input obvious, so the rule is easy to follow. What users see for any prefix must not change.

UpdateErrorMessage asks one yes-or-no question and writes one property, yet it takes an if and an else to do so, each assigning ErrorTextVisibility and differing only in Visible versus Hidden. The question itself sits in ContainsInvalidChar, a private property under a region titled Private Methods. It takes no input: it reaches for Prefix on its own, once for the null-or-empty test and again for the name validator when the prefix has text. That is why the comment on UpdateErrorMessage has to explain that the prefix is read through another member before it can state the ordering rule.

I want the dependency on Prefix to appear in exactly one place, the method that has the ordering requirement. So ContainsInvalidChar becomes a private static method that takes the prefix as an argument, and UpdateErrorMessage passes the stored value in and picks the visibility with a single conditional expression. Being static, the check cannot read instance state at all, so its answer rests on the argument and the validator. The empty case becomes an early return, which puts the rule that a missing prefix is valid ahead of the validator call.

I considered folding the whole test into UpdateErrorMessage and dropping the helper, but then the meaning of an empty prefix and the choice of visibility would share one long expression. I also considered having UpdateErrorMessage accept the new value from the Prefix setter. It is internal, so something else in the assembly may call it without arguments, and I keep its signature as it is. The requirement that it run after the value is stored therefore still holds, and the comment keeps saying so, now in terms of the stored Prefix directly.

With a null prefix, the present property stops at the null-or-empty test and yields false, so ErrorTextVisibility becomes Hidden; the new method returns false from its early return and the result is again Hidden. An empty string goes the same way. With a non-empty prefix that the validator rejects, IsInvalid returns true on both paths and the result is Visible; one it accepts gives Hidden on both. The validator is still never handed null or an empty string. The only difference is that Prefix is read once per update instead of up to twice, which nobody outside should notice.

The renumbering code takes the prefix and starting number straight from these settings, and neither is touched. A test should pin down four cases through the Prefix setter: null, empty, an accepted name and a rejected one, checking ErrorTextVisibility after each. It is also worth going from a rejected prefix back to an accepted one, since the visibility has to return to Hidden and not merely start there. Which characters are rejected is the validator's business, so the test's sample values still have to be checked against it.

@@ -30,27 +30,26 @@
         #endregion
         #region Internal Methods
         /// <summary>
-        /// Reads the current Prefix through ContainsInvalidChar, so it must run after the new value
-        /// is stored, as the Prefix setter does.
+        /// Checks the stored Prefix, so it must run after the new value is stored, as the Prefix
+        /// setter does.
         /// </summary>
-        internal void UpdateErrorMessage()
-        {
-            if (ContainsInvalidChar)
-            {
-                ErrorTextVisibility = Visibility.Visible;
-            }
-            else
-            {
-                ErrorTextVisibility = Visibility.Hidden;
-            }
-        }
+        internal void UpdateErrorMessage() =>
+            ErrorTextVisibility = ContainsInvalidChar(Prefix) ? Visibility.Visible : Visibility.Hidden;
         #endregion
         #region Private Methods
         /// <summary>
         /// A null or empty prefix counts as valid; otherwise the fabrication name validator
-        /// decides.
+        /// decides. Depends only on the given prefix, not on the stored settings.
         /// </summary>
-        private bool ContainsInvalidChar => !string.IsNullOrEmpty(Prefix) && BradeLia.Net.Utilities.StringValidators.BradeLiaFabClient_NameValidator.IsInvalid(Prefix);
+        private static bool ContainsInvalidChar(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            return BradeLia.Net.Utilities.StringValidators.BradeLiaFabClient_NameValidator.IsInvalid(prefix);
+        }
         #endregion
         /// <summary>
         /// ReNumberDataModel.Direction switches on these member names; each Description attribute
